Messages queued while a box is open inherit that box. HideMessageBox only swaps the text, so a log message can appear under another question's two buttons with its delegates still armed, and the first answer's delegate is held back. The queue also carries nothing but text, so a second question cannot wait its turn.

Each queued message should open as its own box, after the previous box has faded out and its delegate has run. Callers should be able to queue one- and two-button boxes with their own labels and delegates. IsShow may read false briefly between boxes.

The queue in this class is a Queue<string>, so a waiting message is nothing but its text. Whatever buttons and delegates it ends up with are those that happen to be on the panel when its turn comes. That is tolerable while every box is a plain acknowledgement, and wrong as soon as the open box asks something.

The fault shows in HideMessageBox. It calls ShowNextMessage first, and if that returns true it does nothing more: m_bShow stays true, no fade starts, and the three button delegates are not cleared. The comment there says as much, that the box stays open with the same buttons and delegates. So hiding a box does not really hide it when a log message is waiting.

That also breaks the contract in the header, which says the chosen button's delegate is called once the fade-out ends. With a message waiting there is no fade-out, so the delegate has no moment to run. The click handler probably stores the choice in m_ButtonDelegate_AfterFade before it calls HideMessageBox; if so, the choice sits there until a later hide, and a second click can overwrite it.

Take a two-button box, Left meaning keep and Right meaning discard, with the log text "Saved" added while it is open. Under the present lines the player presses Left, HideMessageBox dequeues "Saved", and the box now reads "Saved" above the keep and discard buttons. If the player then presses Right to dismiss it, the discard delegate is the one that most likely runs, and the keep answer is gone.

What I want for the same input is: Left is pressed, m_bShow goes false, the panel fades out, the keep delegate runs, and only then does "Saved" fade in with the centre button active and the left and right ones inactive. The player's first answer is honoured once, and dismissing the log message cannot trigger anything belonging to the question.

The cleanest way there is to let HideMessageBox always close. It sets m_bShow to false, starts the fade and clears the three delegates, whatever is waiting. Opening the next box moves to the end of the fade in Update, straight after the cached after-fade delegate has been called. I could instead swap the buttons along with the text inside HideMessageBox, but then the pending delegate would have to run early or still be carried over, and both go against the rule that it runs after the fade-out.

The check in Update has to come after the delegate, not before it. The existing comment there says the delegate may open another box and set a new after-fade delegate. If it opens one directly, m_bShow is true by the time I look, and the queue must wait for that box. If it starts another hide, m_bFade is true and the queue waits for that too. Testing that both are false covers these cases and the end of a fade-in, where m_bShow is true.

The queue entry needs more than a string. I considered a small class with a kind, two labels and two delegates, but ShowNextMessage would then have to unpack it and branch by kind to reach calls that already exist. Storing a System.Action that prepares the box is shorter: each public method captures its arguments and makes the ordinary SetOneButtonMode or SetTwoButtonMode call followed by SetMessage. ShowNextMessage just runs the entry and calls ShowMessageBox.

With that in place, queueing a question costs one small method for each layout, and it fills a real hole. Today only AddLogMessage can wait; a caller with a second question has to configure the panel directly, which probably overwrites the open one. The new methods take the message first and then the labels and delegates in the same order as the existing layout calls, so nothing about the argument order is surprising. The existing public methods keep their signatures.

For log messages I keep the three SetActive calls exactly as they are, only deferred until the message is shown. I deliberately leave the centre label and centre delegate untouched there. A caller may have prepared either before adding a log message to an idle box, and that keeps working. For a message that waited behind another box, HideMessageBox has already cleared the old delegates, so none of them can leak through. The label remains whatever was last set, which is also how it behaves now.

AddLogMessage currently returns early only when m_bShow is true. During a fade-out m_bShow is already false, so a message arriving then takes over the panel while the previous delegate may still be pending. The enqueue step therefore also waits while m_bFade is true, and Update picks the entry up when the fade finishes. On an idle panel both flags are false and the message opens at once, as it does today.

ForceHideMessageBox still drops everything that is waiting, now including queued questions, whose delegates are then never called; that fits its summary. It does not touch m_bFade, so if it interrupts a running fade, a message added straight afterwards waits for that fade to run out instead of appearing immediately. The delay is short and the message is not lost, so I leave that method otherwise alone.

Callers will notice one thing beyond the fix. IsShow returns m_bShow, and between two queued boxes it now reads false for the length of the fade-out, where it used to stay true. Code that polls it to decide whether the box is free should still be safe: if it opens a box in that gap, m_bShow becomes true and the queue holds back until that box closes. Anything treating the first false as a sign that all messages are read probably needs checking.

A test should pin the sequence: open a two-button box, add a log message, choose Left, step Update past the fade, and expect the left delegate called exactly once, then the centre button alone active with the log text. A second should queue a one-button and a two-button box behind an open one and check that they appear in order with their own labels and delegates. A third should have the after-fade delegate open a box directly and confirm the queued entry waits. The last adds a message during a fade-out and checks that the pending delegate runs before it appears.

@@ -2,8 +2,9 @@
  * A modal message box that fades its panel in and out and calls the chosen button's delegate once
  * the fade-out ends. Callers set a one- or two-button layout with delegates, set the text and show
  * the box; clicks arrive as OnButtonClick messages carrying the clicked button's GameObject. Log
- * messages are queued, and hiding shows the next queued text instead of closing. SetMessage sizes
- * the background to the text and moves buttons and corner decorations to its edges.
+ * messages and further one- or two-button boxes can be queued; each opens with its own buttons
+ * after the box before it has faded out and its delegate has run. SetMessage sizes the background
+ * to the text and moves buttons and corner decorations to its edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,9 @@
 
 	public bool IsShow { get { return m_bShow; } }
 
-	private Queue<string> m_queueString = new Queue<string>();
+	// Each entry sets up the buttons and text of one waiting box. ShowNextMessage runs it when the
+	// panel is free.
+	private Queue<System.Action> m_queueBoxSetup = new Queue<System.Action>();
 
 	void Awake()
 	{
@@ -101,6 +104,10 @@
 				m_ButtonDelegate_AfterFade = null;
 				cachedDelegate();
 			}
+
+			// The delegate may have opened a box or started another fade; the queue then waits for
+			// that one.
+			if (!m_bShow && !m_bFade) ShowNextMessage();
 		}
 	}
 
@@ -114,18 +121,14 @@
 
 	public void HideMessageBox ()
 	{
-		// If another log message is queued, it replaces the text and the box stays open with the
-		// same buttons and delegates.
-		if ( !ShowNextMessage() )
-		{
-			m_bShow = false;
-			m_bFade = true;
-			m_fFadeTime = 0f;
-			m_UIPanel.alpha = 1f;
-			m_ButtonDelegate_Center = null;
-			m_ButtonDelegate_Left = null;
-			m_ButtonDelegate_Right = null;
-		}
+		// Always closes the current box. Update opens the next queued one after the fade-out.
+		m_bShow = false;
+		m_bFade = true;
+		m_fFadeTime = 0f;
+		m_UIPanel.alpha = 1f;
+		m_ButtonDelegate_Center = null;
+		m_ButtonDelegate_Left = null;
+		m_ButtonDelegate_Right = null;
 	}
 
 	/// <summary>
@@ -133,7 +136,7 @@
 	/// </summary>
 	public void ForceHideMessageBox()
 	{
-		m_queueString.Clear();
+		m_queueBoxSetup.Clear();
 		m_bShow = false;
 		m_UIPanel.alpha = 0f;
 		m_ButtonDelegate_Center = null;
@@ -142,31 +145,61 @@
 	}
 
 	/// <summary>
-	/// Log messages use the single centre button and queue if a box is already open, which keeps its buttons.
+	/// Log messages use the single centre button and wait their turn if a box is open or still fading.
 	/// </summary>
 	public void AddLogMessage(string strMsg)
 	{
-		m_queueString.Enqueue(strMsg);
-		// While a box is open, the message is only queued and appears when the current one is
-		// hidden.
-		if ( m_bShow == true ) return;
-
-		m_GO_ButtonCenter.SetActive(true);
-		m_GO_ButtonLeft.SetActive(false);
-		m_GO_ButtonRight.SetActive(false);
-
+		AddQueuedBox(delegate()
+		{
+			// The centre label and delegate stay as they are; hiding the box before this one has
+			// already cleared its delegates.
+			m_GO_ButtonCenter.SetActive(true);
+			m_GO_ButtonLeft.SetActive(false);
+			m_GO_ButtonRight.SetActive(false);
+			SetMessage(strMsg);
+		});
+	}
+
+	/// <summary>
+	/// Opens a one-button box now, or after the boxes that are already open or waiting.
+	/// </summary>
+	public void AddOneButtonMessage(string strMsg, string strButtonText, OnMessageBoxButtonClickDelegate buttonDelegate_Center)
+	{
+		AddQueuedBox(delegate()
+		{
+			SetOneButtonMode(strButtonText, buttonDelegate_Center);
+			SetMessage(strMsg);
+		});
+	}
+
+	/// <summary>
+	/// Opens a two-button box now, or after the boxes that are already open or waiting.
+	/// </summary>
+	public void AddTwoButtonMessage(string strMsg, string strLeftButtonText, string strRightButtonText, OnMessageBoxButtonClickDelegate buttonDelegate_Left, OnMessageBoxButtonClickDelegate buttonDelegate_Right)
+	{
+		AddQueuedBox(delegate()
+		{
+			SetTwoButtonMode(strLeftButtonText, strRightButtonText, buttonDelegate_Left, buttonDelegate_Right);
+			SetMessage(strMsg);
+		});
+	}
+
+	private void AddQueuedBox(System.Action boxSetup)
+	{
+		m_queueBoxSetup.Enqueue(boxSetup);
+		// While a box is open or fading, the new one only waits; Update opens it later.
+		if (m_bShow || m_bFade) return;
+
+		ShowNextMessage();
+	}
+
+	private void ShowNextMessage()
+	{
+		if (m_queueBoxSetup.Count == 0) return;
+
+		System.Action boxSetup = m_queueBoxSetup.Dequeue();
+		boxSetup();
 		ShowMessageBox();
-		bool bReturn = ShowNextMessage();
-	}
-
-	private bool ShowNextMessage()
-	{
-		if ( m_queueString.Count > 0)
-		{
-			SetMessage(m_queueString.Dequeue());
-			return true;
-		}
-		return false;
 	}
 
 	public void CancelMessageBox()
